Several tests here spell out the same journeys step by step: waiting for the map, claiming the firebugs after the daily question, and saving and starting again until the map is back. The rank rewards test even repeats the whole start on the map only because it needs one saved value to differ. The repetition buries what each test is really about, and a change in the way to the map would have to be made in many places. Have each of these journeys described once, with every test still checking exactly what it checks today.

The same line, a RunUntil on In<ValtevoMapState>() labelled "the map", stands in seven of the places I mean to touch: the shared start, both daily question tests, the way out of the cheat menu, twice in the rank rewards test, and after the restart in the donation test. It is one idea, "we are on the map now", written out each time with its lambda and its label. If the map ever needs a different condition, every copy has to be found and kept in step.

Around that line, longer sequences repeat too. Both daily question tests tap a button, run for 1.5 seconds, click ClaimButton and wait for the map; only the first button differs, Answers0 in one and SkipButton in the other. The rank rewards test and the donation test both save, restart and wait for the map to show that something is not granted or offered twice. A reader has to compare these blocks line by line to learn that they are the same.

The clearest case is the rank rewards test. Its opening creates a player, records daily_question_1 as answered, restarts with saved data and waits for the map. That is StartOnMap exactly, except that RestartWithSaved receives a pair of strings. StartOnMap takes no arguments, so the test has to copy it whole to pass two values through.

So I let StartOnMap accept the same from and to pair, both optional, and hand them to RestartWithSaved. RestartWithSaved is already called both with and without arguments, so its parameters are optional, and its own defaults are probably empty strings as well; that is worth checking, because my defaults have to mean "rewrite nothing" just as its do. With that, a plain StartOnMap() keeps its meaning, and the tests that call it that way need no attention.

For the rest I want three small private methods beside StartOnMap. WaitForMap holds the condition and the label. TapAndClaim takes the name of the button and carries the tap, the 1.5 second run, the claim and the wait. ReopenOnMap saves, restarts and waits. They build on WaitForMap, so the map condition has one home for all these journeys. A wait that asks for more than the map being open should keep its own condition, because splitting it into two waits could accept a slightly different moment.

I considered pulling the opening of the daily question tests into TapAndClaim as well, since both call StartPastTutorial and then wait for "the daily question". But they wait for different things: the answering test waits until ClaimButton can be found, the skipping test until SkipButton can be found. Folding that in would mean changing what one of them waits for, or adding a second parameter to cover it. Neither is worth it, and leaving the waits in the tests keeps visible which control each one relies on. I also leave the helpers in this class rather than moving them to the base class, because daily questions and claims are this class's subject and I have no evidence that other tests want them.

Taking the skipping test as an example, today it clicks SkipButton, runs 1.5 seconds, clicks ClaimButton and waits for the map, then expects a wallet of 1010 and CanShowQuestion() to be true. With TapAndClaim("SkipButton") the same four steps run in the same order with the same values, and both assertions follow untouched. The answering test passes "Answers0" instead and goes on to expect a single answered question.

For the rank rewards test, the input is the pair that turns a saved Experience of "0" into "150". Today those strings go straight to RestartWithSaved after the player is created and the question is recorded. Afterwards they go in through StartOnMap and reach RestartWithSaved unchanged, again after those two steps. The order matters, since the answer has to be recorded before the restart for the daily question not to stand in front of the map. The test then still looks for noah_and_the_ark_bpm, reopens the game, and expects a quantity of 1 and a single notification for label_stickers.

The remaining risk is losing a step while moving it. In the donation test the restart is what gives the later assertions their force: after it there must be no Donation notification and the wallet must still read 1020. If ReopenOnMap forgot to save or to restart, those checks could pass against the session already running, and prove nothing. So it must do both, save first, and its summary should say so.

No new test is needed, since nothing in the game's behaviour is in question; the existing assertions are what pins this down, and none of them should move or weaken. The failure label stays "the map" everywhere, so a timeout reads as it does now. The summary on StartOnMap has to mention the optional rewritten value, because otherwise it would describe only half of what the method can do.

@@ -19,13 +19,33 @@
 
         private bool In<T>() => In(typeof(T).Name);
 
-        /// <summary>A player past the tutorial who answered today's question: the game opens on the map.</summary>
-        private void StartOnMap()
+        /// <summary>A player past the tutorial who answered today's question, with a saved value rewritten if given: the game opens on the map.</summary>
+        private void StartOnMap(string from = "", string to = "")
         {
             CreatePlayer();
             GameManager.Profile.DailyQuestionData.AddAnsweredQuestion("daily_question_1");
-            RestartWithSaved();
-            RunUntil(() => In<ValtevoMapState>(), "the map");
+            RestartWithSaved(from, to);
+            WaitForMap();
+        }
+
+        /// <summary>Runs the game until the map is open.</summary>
+        private void WaitForMap() => RunUntil(() => In<ValtevoMapState>(), "the map");
+
+        /// <summary>Saves the player as it stands and starts again: the game opens on the map.</summary>
+        private void ReopenOnMap()
+        {
+            GameManager.Save();
+            Restart();
+            WaitForMap();
+        }
+
+        /// <summary>Taps this button of the daily question (an answer or Skip) and claims the firebugs, which leads to the map.</summary>
+        private void TapAndClaim(string button)
+        {
+            Player.Click(button);
+            Player.Run(1.5f);
+            Player.Click("ClaimButton");
+            WaitForMap();
         }
 
         /// <summary>J06: today's question answered, the firebugs claimed, then the map.</summary>
@@ -34,10 +54,7 @@
         {
             StartPastTutorial();
             RunUntil(() => Player.Find("ClaimButton") != null, "the daily question");
-            Player.Click("Answers0");
-            Player.Run(1.5f);
-            Player.Click("ClaimButton");
-            RunUntil(() => In<ValtevoMapState>(), "the map");
+            TapAndClaim("Answers0");
 
             var data = GameManager.Profile.DailyQuestionData;
             var id = Assert.Single(data.AnsweredQuestions);
@@ -113,7 +130,7 @@
             ClickEntry("Clear Cache");
             Assert.Contains("\"KnownUsers\":[]", File.ReadAllText(Path.Combine(DataPath, "Users.json")));
             Player.Click("exitButton");
-            RunUntil(() => In<ValtevoMapState>(), "the map");
+            WaitForMap();
             RunUntil(() => server.Transactions.Any(t => t.Sender == "Debug" && t.Receiver == GameManager.User.ID.ToString() && t.Amount == 500), "the transaction");
             Assert.Empty(Player.Errors);
         }
@@ -140,10 +157,7 @@
         {
             StartPastTutorial();
             RunUntil(() => Player.Find("SkipButton") != null, "the daily question");
-            Player.Click("SkipButton");
-            Player.Run(1.5f);
-            Player.Click("ClaimButton");
-            RunUntil(() => In<ValtevoMapState>(), "the map");
+            TapAndClaim("SkipButton");
             Assert.Equal(1010, GameManager.User.Wallet.Currency);
             Assert.True(GameManager.Profile.DailyQuestionData.CanShowQuestion());
             GameManager.Save();
@@ -185,14 +199,9 @@
         [Fact]
         public void BootGrantsMissingRankRewardsOnce()
         {
-            CreatePlayer();
-            GameManager.Profile.DailyQuestionData.AddAnsweredQuestion("daily_question_1");
-            RestartWithSaved("\"Experience\":\"0\"", "\"Experience\":\"150\"");
-            RunUntil(() => In<ValtevoMapState>(), "the map");
+            StartOnMap("\"Experience\":\"0\"", "\"Experience\":\"150\"");
             Assert.NotNull(GameManager.User.Inventory.GetItemByID("noah_and_the_ark_bpm"));
-            GameManager.Save();
-            Restart();
-            RunUntil(() => In<ValtevoMapState>(), "the map");
+            ReopenOnMap();
             Assert.Equal(1, GameManager.User.Inventory.GetItemByID("label_stickers").Qty);
             Assert.Single(GameManager.Profile.NotificationData.Notifications, n => n.ContentID == "label_stickers");
             Assert.Empty(Player.Errors);
@@ -218,9 +227,7 @@
             RunUntil(() => GameManager.User.Wallet.Currency == 1020, "the firebugs");
             Assert.Empty(GameManager.Profile.WalletTransactions.Donations);
             Assert.DoesNotContain(GameManager.Profile.NotificationData.Notifications, n => n.Type == Assets.Scripts.Game.Profile.NotificationType.Donation);
-            GameManager.Save();
-            Restart();
-            RunUntil(() => In<ValtevoMapState>(), "the map");
+            ReopenOnMap();
             Assert.DoesNotContain(GameManager.Profile.NotificationData.Notifications, n => n.Type == Assets.Scripts.Game.Profile.NotificationType.Donation);
             Assert.Equal(1020, GameManager.User.Wallet.Currency);
             Assert.Empty(Player.Errors);
